The full StageRift constructor stores whatever it is given, even values the record has no meaning for. A party play mode too large for the stored type silently turns into a different mode, a wave index below -1 is kept although -1 is the only "nothing cleared" state, and a start time earlier than the MySQL minimum is kept as is. An unrepresentable mode should be refused with an argument error naming the parameter. Wave indexes below -1 should be stored as -1, and too-early start times as the MySQL minimum. Valid arguments must give exactly today's results.

The constructor says of itself that fields are copied with no checks, and that is accurate. Three of its inputs have a limited set of meaningful values: the party play mode, the two wave indexes and the start time. For each of them the surrounding comments state the limit, but nothing enforces it, so a record can come out in a state that its own description rules out.

The party play mode is the worst of the three. It arrives as ePartyPlayMode and is narrowed with a plain cast to sbyte. In C#'s default unchecked context that cast drops the high bits without complaint. If the enum sits on int, which is probably the case, a value of 256 is stored as 0 and 129 is stored as -127. The first is the nastier result, because 0 is likely to be a real mode and nobody downstream can tell that it was never asked for.

The wave indexes have a single empty state. The comment says -1 means no wave was cleared or the run was never started, and that index 0 is already a cleared wave. An argument of -2 is stored as -2 today, which is neither a cleared wave nor the documented empty value. Any reader that tests for equality with -1 would then take the record for one with progress. That applies equally to completedWaveIndex and nowClearedWaveIndex, since both are described as defaulting to -1.

The start time has the same shape. The parameterless constructor keeps TimeUtility.MySQL.DateTimeMinimum, which tells me that an unset time is meant to be representable in the database. The full constructor overwrites that default with its argument, so passing default(DateTime), which is midnight on 1 January of year 1, discards the protection. I expect the MySQL minimum to be later than that, as the name suggests, though the exact constant still has to be checked.

I do not want one blanket policy for all three. The wave indexes and the start time each have a documented value that means "nothing here", so an argument below the floor has an obvious place to go. The party play mode has no such value that I can read from these lines. Picking a fallback mode would repeat the present fault of quietly recording something the caller did not say, so refusing it is the honest choice.

For the mode, the obvious tool is a checked cast, but it is slightly too strict. If the enum were based on byte, a value of 200 would become -56 and convert back to 200 without loss, so it works today and should go on working. What matters is whether the stored number still identifies the mode. I therefore narrow it, widen it back to ePartyPlayMode and compare with the argument. Both conversions are explicitly unchecked, so the outcome does not depend on a project-wide overflow setting.

With that test, 256 on an int-based enum narrows to 0, widens to 0, differs from 256 and raises ArgumentOutOfRangeException carrying the parameter name and the offending value. A mode of 1 narrows to 1, widens to 1 and is stored as 1, just as now. I do not test whether the value is a defined member of the enum. That would be a new restriction, and a mode unknown to this build but small enough to store is kept today.

For the wave indexes, the floor is exactly -1 and the comparison is strict. An argument of -2 or -128 is stored as -1, while -1, 0 and 127 pass through unchanged. Both assignments go through the same helper so they cannot drift apart. I considered also forcing completedWaveIndex to be at least nowClearedWaveIndex, but the comment only calls it the latest overall. Whether that means the highest is a question of game rules, so the two stay independent.

For the start time, anything strictly earlier than the minimum becomes the minimum, and the minimum itself or any later time is kept untouched. So default(DateTime) ends up with the same value the parameterless constructor would have left, assuming the minimum lies after year 1. DateTime comparison looks at ticks and ignores the kind, which suits a floor that only guards storage; a kept value also retains its kind, because I return the argument itself rather than build a new one.

The remaining arguments are still assigned directly. stageAuthNumber, waveAuthNumber, clearGrade, topScore and topSecond have no stated floor in the constructor that I could enforce without inventing a rule. The constructor signature does not change, and neither do the types being stored, so whatever serialises these records sees the same shape as before.

Some comments have to follow. The opening remark about copying with no checks becomes false, as does the one saying that the argument simply replaces the start time default. The constructor's documentation should also say what happens to out-of-range wave indexes and times, and list the exception, because a caller passing a mode that does not fit now gets a failure where there used to be a wrong record.

Tests should pin the boundaries rather than the middle. For each wave index, -2 gives -1, and -1 and 0 come back unchanged. For the start time, one tick before the minimum gives the minimum, while the minimum and one tick after it are preserved. For the mode, every defined member should store the same number as a direct cast, and a value such as 256 should raise the argument error if the enum's underlying type is wide enough to hold it. One ordinary call with all ten arguments in range should also confirm that every field still receives what was passed.

@@ -85,30 +85,85 @@
 		/// <param name="clearGrade">클리어 등급</param>
 		/// <param name="topScore">최고 점수</param>
 		/// <param name="topSecond">최고 점수를 내었던 시간 (단위: 초)</param>
+		/// <remarks>
+		/// -1보다 작은 웨이브 인덱스는 -1로, MySQL 최소 일시보다 이른 시작 시간은 최소 일시로 저장
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">파티 플레이 모드를 sbyte로 저장할 수 없는 경우</exception>
 		public StageRift(int stageGrade , ePartyPlayMode partyPlayMode , ulong stageAuthNumber, sbyte completedWaveIndex, sbyte nowClearedWaveIndex, uint waveAuthNumber, DateTime startDateTime , sbyte clearGrade , int topScore , int topSecond)
 		{
-			// Fields are copied with no checks. partyPlayMode is narrowed from its enum to sbyte,
-			// so enum values must fit in -128..127.
+			// The mode, the wave indexes and the start time are brought into their documented
+			// range. The other fields are copied with no checks.
 			this.stageGrade = stageGrade;
-			this.partyPlayMode = (sbyte)partyPlayMode;
+			// partyPlayMode is narrowed from its enum to sbyte. A mode that would turn into
+			// another one is refused.
+			this.partyPlayMode = ToPartyPlayModeValue(partyPlayMode);
 			this.stageAuthNumber = stageAuthNumber;
 			// -1 means no wave cleared or the run was never started. Index 0 is therefore the
 			// first cleared wave, not an empty state.
-			this.completedWaveIndex = completedWaveIndex;
+			this.completedWaveIndex = ToWaveIndex(completedWaveIndex);
 			// nowClearedWaveIndex covers only the run just finished, while completedWaveIndex
 			// keeps the latest overall. Both default to -1.
-			this.nowClearedWaveIndex = nowClearedWaveIndex;
+			this.nowClearedWaveIndex = ToWaveIndex(nowClearedWaveIndex);
 			// waveAuthNumber is uint, unlike the ulong stageAuthNumber. The two are stored
 			// independently.
 			this.waveAuthNumber = waveAuthNumber;
-			// This replaces the TimeUtility.MySQL.DateTimeMinimum default kept by the
-			// parameterless constructor.
-			this.startDateTime = startDateTime;
+			// The parameterless constructor keeps TimeUtility.MySQL.DateTimeMinimum. An earlier
+			// argument, such as default(DateTime), ends up with that same value.
+			this.startDateTime = ToStartDateTime(startDateTime);
 			this.clearGrade = clearGrade;
 			this.topScore = topScore;
 			this.topSecond = topSecond;
 		}
 
+		/// <summary>
+		/// 파티 플레이 모드를 저장용 sbyte 값으로 변환
+		/// </summary>
+		/// <param name="partyPlayMode">파티 플레이 모드</param>
+		/// <returns>같은 모드로 되돌릴 수 있는 sbyte 값</returns>
+		/// <exception cref="ArgumentOutOfRangeException">변환하면 다른 모드가 되는 경우</exception>
+		private static sbyte ToPartyPlayModeValue(ePartyPlayMode partyPlayMode)
+		{
+			sbyte value = unchecked((sbyte)partyPlayMode);
+
+			// Compare after widening back, so only a mode that really gets lost is refused.
+			if (unchecked((ePartyPlayMode)value) != partyPlayMode)
+			{
+				throw new ArgumentOutOfRangeException("partyPlayMode", partyPlayMode, "The party play mode cannot be stored as sbyte.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// 웨이브 인덱스를 저장 가능한 범위로 보정
+		/// </summary>
+		/// <param name="waveIndex">웨이브 인덱스</param>
+		/// <returns>-1 이상의 웨이브 인덱스 (-1은 클리어한 웨이브가 없는 상태)</returns>
+		private static sbyte ToWaveIndex(sbyte waveIndex)
+		{
+			if (waveIndex < -1)
+			{
+				return -1;
+			}
+
+			return waveIndex;
+		}
+
+		/// <summary>
+		/// 시작 날짜 / 시간을 MySQL에 저장 가능한 범위로 보정
+		/// </summary>
+		/// <param name="startDateTime">시작 날짜 / 시간</param>
+		/// <returns>MySQL 최소 일시 이상의 날짜 / 시간</returns>
+		private static DateTime ToStartDateTime(DateTime startDateTime)
+		{
+			if (startDateTime < TimeUtility.MySQL.DateTimeMinimum)
+			{
+				return TimeUtility.MySQL.DateTimeMinimum;
+			}
+
+			return startDateTime;
+		}
+
 		#endregion
 	} // class StageRift
 } // namespace PelveBex.EvilOfDarkness.Protocol.Common.Data
